The receipt modality list offers "Crédito de Cliente" whenever the company uses the client/supplier current account, even when the receipt has no single identified customer whose credit could be drawn on. The operator can then pick a modality that makes no sense for that receipt. Code that builds the list should be able to say that no customer is identified and get it without that entry. Anyone who says nothing must get today's list.

The customer credit entry depends on one thing only: E_UTILIZA_CONTA_CORRENTE_DE_CLIENTE_FORNECEDOR_SN reading "S" for the registered company. That answers whether the company works with customer current accounts at all. It does not answer whether this particular receipt has a customer whose account can be used. The constructor takes no arguments, so a caller that knows there is no such customer, for example because the receipt mixes titles of several people, has no means of passing that on. The entry is offered anyway, and the mistake can only be caught after the operator has chosen it.

I want the caller to state that fact when the list is built, so I give the class a second constructor with a boolean, clienteIdentificado, and let the customer credit condition require it as well as the company parameter. The parameterless constructor stays and delegates with true. The receipt selection code in the accounts receivable area creates the object with no arguments and reads ListaItens straight away, so it must go on compiling and receiving the same items. I prefer a real parameterless constructor to an optional argument because anything that creates the class by reflection or from markup would still find it.

The caller could instead remove the entry from ListaItens afterwards, since the list is public. That would make every screen repeat the search for TipoMeioDePagamento.CreditoCliente and would spread a rule about which modalities apply outside the class whose job is to decide it. A general list of modalities to hide is also possible, but it would allow combinations nobody needs, such as a list without Dinheiro. One named fact about the receipt is easier to read at the call and harder to misuse.

With the parameter at "S", new ModalidadeRecebimentoItem() ends today with "Crédito de Cliente", and it still does, because true leaves the parameter to decide. With the same "S", new ModalidadeRecebimentoItem(false) skips that entry. With any value other than "S" the entry is absent in both cases, so passing true never forces it in against the company's configuration. I test clienteIdentificado first, which also means the parameter is not read when its value could not matter. The flag touches nothing but customer credit: other modalities may deserve a similar rule, but that is a business decision to be checked separately, and I do not want to guess it here.

A test should pin down the four combinations of the flag and the parameter, checking that CreditoCliente appears only for true with "S". It should also compare the lists from the parameterless constructor and from the one given true, item by item and in order, and confirm that the list given false under "S" differs only by the missing last item. The existing screen probably needs its own follow-up to pass false where it applies; until then its behaviour does not change.

@@ -15,7 +15,18 @@
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
+        // Assumes the receipt belongs to an identified customer, so the company parameters alone
+        // decide which optional entries are offered.
         public ModalidadeRecebimentoItem()
+            : this(true)
+        {
+        }
+
+        // clienteIdentificado tells whether the receipt has a single known customer. Pass false
+        // when there is none (for instance, titles of several customers received together): the
+        // customer credit entry is then left out, whatever the company parameter says. No other
+        // entry is affected.
+        public ModalidadeRecebimentoItem(bool clienteIdentificado)
         {
             ListaItens = new List<ItemCaixaCombinacao>() {
                                                             new ItemCaixaCombinacao() { chaveNumerica=(short)TipoMeioDePagamento.Dinheiro, 
@@ -112,9 +123,11 @@
                                                               texto = "Pré-Pago" 
                                                             });
 
-            // Customer credit appears only when the client/supplier current-account parameter
-            // reads "S"; when added, it is the last item in the list.
-            if (GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_UTILIZA_CONTA_CORRENTE_DE_CLIENTE_FORNECEDOR_SN) == "S")
+            // Customer credit appears only when the receipt has an identified customer, whose
+            // balance can be used, and the client/supplier current-account parameter reads "S";
+            // when added, it is the last item in the list.
+            if (clienteIdentificado
+                && GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_UTILIZA_CONTA_CORRENTE_DE_CLIENTE_FORNECEDOR_SN) == "S")
                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = (short)TipoMeioDePagamento.CreditoCliente, 
                                                               texto = "Crédito de Cliente"
                                                             });
